Selecting a node in the diagram outlines in red the nodes it can be linked to, but gives no hint about nodes that could link into it. The outlines also go stale: once a link is created, removed, moved or reattached, they still show the situation from the moment of selection.

Please also outline possible link sources, in blue, leaving targets red as now; a node that fits both ways stays red. While a node remains marked, its outlines should follow every such link change without reselecting, and decoration texts must not be cleared by that. This lets users trust the marks while wiring a model.

The outlines are a wiring aid: select a node, and the diagram shows where a link from it may still go. As they stand, they answer only half of the question. MarkNodesWithoutLink looks at the given node only when its AllowOutgoingLinks is set, and then only at other nodes whose AllowIncomingLinks is set, asking TModel.isCompatible with the given node first. Nothing asks the question with the arguments the other way round, so a node that could feed the selected one stays unmarked.

The second weakness is timing. The pens are assigned when MarkNodesWithoutLink runs, and ShowNodeProperties runs it for the node being shown. OnLinkCreated only initializes and styles the link, and the handlers for removed, moved and reattached links end once UpdateConnectionLimits has run. None of those lines renews a mark, although a new link changes what the marks claim, and the limits probably change the very flags the marks are computed from.

Take a selected node A with two unlinked neighbours B and C, where A to B is compatible, C to A is compatible, and A to C is not. All nodes accept links both ways. Today B gets a red pen of width 0.5 and C gets none. With the new rule B still gets the red pen of width 0.5, and C gets a blue one of the same width, because the reversed question succeeds for it.

Now a link from A to B is created while A stays marked. Today B keeps its red outline, although the condition that produced it, no link between the two in either direction, no longer holds. With the new behaviour the outlines are computed again at the end of OnLinkCreated: B ends with no pen, and C stays blue provided A still accepts incoming links. If A has reached a limit and its AllowIncomingLinks has been switched off, C loses its outline too, which is the correct answer.

ShowNodeProperties also contains a second copy of the red marking, straight after its call to MarkNodesWithoutLink. It tests the same flags, the same compatibility call and the same two link lookups, and assigns the same red pen. It is redundant today, but if I left it there I would have two places to keep consistent, and only one would know about sources. I drop the copy and let the one call do the work; the red result is unchanged because the conditions are identical.

For the rule itself I want one predicate that takes an origin and a destination. It requires outgoing links to be allowed on the origin, incoming links on the destination, compatibility in that order, and no existing link between the two. Asking it with the selected node as origin gives the red set; asking it with the selected node as destination gives the blue set. Writing the reversed condition out by hand beside the first one would invite exactly the kind of drift the duplicated loop already risks.

A node can qualify in both directions. I considered a third colour for that case, but it would change the look of nodes that are red today, and red already has a settled meaning. So the target question is asked first and the source question only if it fails. The blue outline therefore reads as a node that can link into the selected one but cannot be linked from it, and nobody loses a red mark they are used to.

The check for existing links compares the objects in the Tag of the link ends, not the nodes themselves. I keep that comparison and also keep it last in the predicate, after the flags and the compatibility test, so it is evaluated in the same situations as before for targets. The check is symmetric, so a pair joined in either direction gets neither colour, which is the right answer for both questions.

To renew marks after a link change I need to know which node they belong to. Searching the diagram for a selected node would be possible, but with several nodes selected it could pick a different one from the node shown last, and the marks would jump. Remembering the argument of MarkNodesWithoutLink is more exact: whatever was marked last is what gets renewed. A null argument clears the memory along with the marks, so later link changes leave the diagram alone.

Remembering a node raises the question of deletion. If the remembered node is gone from diagram.Nodes when a link change arrives, it must not be used as an origin or destination any more. In that case I forget it and let the reset run with null, which clears the pens and stops there. When the node is in the middle of being removed and still in the collection, the marks are computed once more for it, which does no harm.

The renewal cannot simply call MarkNodesWithoutLink again. That method also empties the text of the second attached node of each subordinate group, which fits a change of selection but not a link being dragged to a new spot. So the pens move into their own step: MarkNodesWithoutLink clears the texts and then runs that step, while a link change runs only the step. The pen reset moves with it, because every computation has to start from a clean diagram or an outdated outline would survive.

Order matters in the four handlers. On creation the renewal comes after InitializeLink and ApplyDefaultLinkStyle, and on removal, move and reattachment it comes after both calls to UpdateConnectionLimits, so the flags it reads are current. The renewal does not depend on whether the marked node is an end of the changed link, since a limit reached on any node can take it out of either set. For a removed link I rely on the link collections no longer containing it when the handler runs; the limit refresh there probably relies on the same thing, but it deserves a check in the running program.

One thing still depends on the diagram control: if it selects a fresh link and thereby deselects the node, the marks probably disappear before anyone can see them renewed. That is a consequence of selection and I leave it alone. The renewal then finds no remembered node and returns at once, so both behaviours of the control are safe. The cost of a renewal is one pass to clear the pens and one pass over the other nodes, the same order of work as a selection.

A test, or a careful manual check, should pin the A, B and C case above with its colours, then a node compatible both ways, which must be red. It should create a link and see the partner's outline vanish, remove it and see the outline return when the limits allow, and move one end to a third node and see the two partners swap. It should also confirm that a decoration text survives a link change and is still cleared on selection, and that a link change with nothing marked touches no pen.

@@ -126,7 +126,7 @@
 
 
         /// <summary>
-        /// Show the properties of the selected node object and mark the compatible link targets.
+        /// Show the properties of the selected node object and mark its possible link partners.
         /// </summary>
         private void ShowNodeProperties(object sender /*Plan*/,
                     NodeEventArgs e)
@@ -188,20 +188,9 @@
                 0 == e.Node.OutgoingLinks.Count) {
                 guiState.MenuState("BtToolrDeleteNode", true, false);
             }
+            // Nodes that are compatible and not yet linked in either direction are outlined, red as
+            // link targets and blue as link sources.
             MarkNodesWithoutLink(e.Node);
-
-            // Nodes that are compatible and not yet linked in either direction are outlined red as
-            // link targets.
-            if (e.Node.AllowOutgoingLinks) { var tnodes = from
-                tnode in diagram.Nodes where tnode.Tag is TObject && tnode != e.Node && tnode.AllowIncomingLinks select tnode;
-                foreach (DiagramNode tnode in tnodes) { var u =(TObject)tnode.Tag;
-                    if (TModel.isCompatible(o, u)) {
-                        if (n.OutgoingLinks.FirstOrDefault(p => (TObject)p.Destination.Tag == u) == null
-                        && n.IncomingLinks.FirstOrDefault(p => (TObject)p.Origin     .Tag == u) == null)
-                            tnode.Pen = new MindFusion.Drawing.Pen(Color.Red, 0.5f);  
-                    }
-                }
-            }
         }
        // The export menus are enabled even when the node has no object.
        guiState.MenuState("DiagramExportCsv" , true, false);
@@ -327,6 +316,9 @@
         {
             InitializeLink(e.Link);
             ApplyDefaultLinkStyle(e.Link);
+            // The joined nodes are no longer free partners of each other, so the outlines are
+            // renewed once the link is set up.
+            RefreshLinkMarks();
         }
 
 
@@ -345,6 +337,9 @@
             // the model.
             UpdateConnectionLimits(e.Link.Origin);
             UpdateConnectionLimits(e.Link.Destination);
+            // The separated nodes may be partners again; the outlines depend on the limits and are
+            // renewed after them.
+            RefreshLinkMarks();
         }
 
 
@@ -377,6 +372,8 @@
         {
             if (e.Link.Origin != null)      UpdateConnectionLimits(e.Link.Origin);
             if (e.Link.Destination != null) UpdateConnectionLimits(e.Link.Destination);
+            // The outlines follow the new limits.
+            RefreshLinkMarks();
         }
 
 
@@ -384,6 +381,8 @@
         {
             if (e.Link.Origin != null)      UpdateConnectionLimits(e.Link.Origin);
             if (e.Link.Destination != null) UpdateConnectionLimits(e.Link.Destination);
+            // The outlines follow the new ends and limits.
+            RefreshLinkMarks();
         }
 
 
@@ -429,14 +428,24 @@
         }         
 
 
-        /// <summary>
-        /// Clear all node marks and mark the compatible, not yet linked targets of the given node.
+        // Outlines of the nodes a marked node can be linked to and of those that can link to it.
+        private static readonly Color LinkTargetColor = Color.Red;
+        private static readonly Color LinkSourceColor = Color.Blue;
+        private const float           LinkMarkWidth   = 0.5f;
+
+        // The node whose possible link partners are outlined; null while no node is marked.
+        private DiagramNode linkMarkNode;
+
+
+        /// <summary>
+        /// Clear all node marks and decoration texts and mark the compatible, not yet linked
+        /// partners of the given node.
         /// </summary>
         private void MarkNodesWithoutLink(DiagramNode node)
         {
+            // The node is remembered so its marks can be renewed when links change.
+            linkMarkNode = node;
             foreach (DiagramNode n in diagram.Nodes) {
-                // All marks are cleared first; with a null node only this reset runs.
-                n.Pen = null;
                 if (n.SubordinateGroup != null && n.SubordinateGroup.AttachedNodes.Count > 1) {
                     // The second attached node of a group holds the decoration text, which is
                     // cleared as well.
@@ -445,20 +454,67 @@
                 }
             }
 
-            if (node != null) {   if (node.AllowOutgoingLinks) { var tnodes = from
-                    tnode in diagram.Nodes where tnode.Tag is TObject && tnode != node && tnode.AllowIncomingLinks select tnode;
-                    foreach (DiagramNode tnode in tnodes) {
-                        var o = (TObject) node .Tag;
-                        var u = (TObject) tnode.Tag;
-
-                        if (TModel.isCompatible(o, u)) {
-                            if (node.OutgoingLinks.FirstOrDefault(p => (TObject) p.Destination.Tag == u) == null
-                            && node.IncomingLinks.FirstOrDefault(p => (TObject) p.Origin     .Tag == u) == null)
-                                tnode.Pen = new MindFusion.Drawing.Pen(System.Drawing.Color.Red, 0.5f);
-                        }
-                    }
-                }
-            }
+            OutlineLinkPartners(node);
+        }
+
+
+        /// <summary>
+        /// Renew the outlines for the node marked last after a link has changed.
+        /// </summary>
+        private void RefreshLinkMarks()
+        {
+            // Without a marked node there are no outlines to renew.
+            if (linkMarkNode == null) return;
+            // A node deleted in the meantime has no partners, so only the reset runs for it.
+            if (!diagram.Nodes.Contains(linkMarkNode)) linkMarkNode = null;
+            // Decoration texts are left alone here; they are cleared only when the marked node
+            // changes.
+            OutlineLinkPartners(linkMarkNode);
+        }
+
+
+        /// <summary>
+        /// Outline the possible link targets of the given node red and its possible sources blue.
+        /// </summary>
+        private void OutlineLinkPartners(DiagramNode node)
+        {
+            // All outlines are cleared first; with a null node only this reset runs.
+            foreach (DiagramNode n in diagram.Nodes) n.Pen = null;
+            if (node == null) return;
+
+            var tnodes = from
+                tnode in diagram.Nodes where tnode.Tag is TObject && tnode != node select tnode;
+            foreach (DiagramNode tnode in tnodes) {
+                // A node that fits both ways is shown as a target.
+                if (CanStillLink(node, tnode))
+                    tnode.Pen = new MindFusion.Drawing.Pen(LinkTargetColor, LinkMarkWidth);
+                else if (CanStillLink(tnode, node))
+                    tnode.Pen = new MindFusion.Drawing.Pen(LinkSourceColor, LinkMarkWidth);
+            }
+        }
+
+
+        /// <summary>
+        /// Check whether a new link may lead from the origin to the destination node.
+        /// </summary>
+        private bool CanStillLink(DiagramNode origin, DiagramNode destination)
+        {
+            // Both ends must have a free connection in the direction of the link.
+            if (!origin.AllowOutgoingLinks || !destination.AllowIncomingLinks) return false;
+            // Compatibility depends on the direction, so the origin always comes first.
+            if (!TModel.isCompatible((TObject) origin.Tag, (TObject) destination.Tag)) return false;
+            return !AreLinked(origin, destination);
+        }
+
+
+        /// <summary>
+        /// Check whether the objects of two nodes are joined by a link in either direction.
+        /// </summary>
+        private bool AreLinked(DiagramNode node, DiagramNode other)
+        {
+            var u = (TObject) other.Tag;
+            return node.OutgoingLinks.Any(p => (TObject) p.Destination.Tag == u)
+                || node.IncomingLinks.Any(p => (TObject) p.Origin     .Tag == u);
         }
 
 
